An application with a buddy list gets addresses and group names as plain strings, but the list can only be searched with a buddy object already in hand. Since a buddy's Id cannot be set, callers have to write their own loop and their own address comparison.

Let callers find a buddy by address, with letter case and any trailing resource not preventing a match. Let them also pick out the buddies in one group or with one subscription state, and get the whole list divided by group, ungrouped buddies included. Results should be read-only but still refer to the same buddies. Existing members must behave as they do now.

The buddy list is searchable today only by object. Its typed `IndexOf` takes an `XMPPBuddy`, unwraps it and passes the result to the underlying list, and the `Contains` just above it does the same. That works for someone who has just read a buddy out of the list. It does not help someone holding a string.

Strings are what an XMPP application mostly has. A message or presence notice probably arrives with a sender address, and a contact window is drawn from group names. The natural questions are who an address belongs to and who is in a given group. Neither can be put to the list without a loop in the caller.

There is no neat way round this through the public type. The summary on `XMPPBuddy` says that `Id`, `RealName` and `Subscription` have getters only, so a caller cannot create a blank buddy, fill in the address and pass it to `IndexOf`. Even if that were possible, the answer would depend on how the underlying items define equality, which would have to be checked. The gap is in the wrapper classes, so that is where I want to close it.

The address comparison deserves one definition, because callers will get it wrong separately. An XMPP address has an optional resource after the first slash, and the part before it is compared without regard to case. A plain string comparison between a sender's "Ann@Home/desk" and a buddy stored as "ann@home" gives false, although both mean the same contact. I put the rule in `MatchesId` on `XMPPBuddy`: cut both sides at the first slash, then compare with `OrdinalIgnoreCase`. For that pair both sides reduce to the same bare address apart from case, and the result is true.

An empty address needs a decision. If "" matched a buddy whose own `Id` is empty, a caller with a missing sender would silently get an arbitrary unfinished entry. So `MatchesId` returns false whenever nothing stands before the slash, which covers null, "" and "/desk" alike. The list methods inherit that, and `IndexOfId` gives -1 for all three.

Ignoring the resource entirely would lose information if a list ever holds two entries that differ only there. `IndexOfId` therefore remembers the first bare match but keeps looking for one whose resource is also equal, and it compares resources with exact case because that part of an address is case-sensitive. With "ann@home/desk" at 0 and "ann@home/phone" at 1, asking for "Ann@Home/phone" returns 1. Asking for "ann@home" returns 0, since neither resource is empty and the first bare match stands. Asking for "ann@home/Phone" also returns 0.

`ContainsId` and `FindById` sit on top of `IndexOfId`, so the three cannot disagree. `FindById` returns null when nothing matches. I prefer that to an exception because a message from someone outside the buddy list is an ordinary event. I considered overloading `Contains` and `IndexOf` with a string parameter, but their present meaning is identity of an item, and a separate name makes it plain at the call site that an address rule applies.

Groups follow a stricter rule. `IsInGroup` compares the whole `Group` string with exact case, because group names are labels users choose, and "work" and "Work" can be two of them. Null and "" both mean having no group, so a caller can ask for the ungrouped buddies. I do not split the string on commas or any other separator; whether the underlying item ever packs several groups into that one value still has to be checked, and guessing would turn a label containing a comma into two groups.

`FindByGroup` and `FindBySubscription` share one private helper, `Filter`, which walks the list with the existing typed enumerator and collects the items that pass. It stores the unwrapped item, as the list itself does when something is added, so a buddy taken from the result can be looked up again with the ordinary `Contains`. The result is another `XMPPBuddyList`, which means callers get indexing, counting and enumeration without a new collection type.

Those results are created read-only. The client component hands out its own buddy list as read-only too, built afresh on each read of `Buddies`. A filtered list that accepted `Add` would suggest that adding there puts somebody on the roster, when it would only change a private array. The items are shared, though, so setting `NickName` on a buddy found through a filter acts on the same underlying item as it does through the full list.

For a contact window, asking for one group at a time is not enough, since the caller first needs to know which groups exist. `GetGroups` makes one pass and returns an array of `XMPPBuddyGroup`, each with a name and its buddies. Order follows first appearance, so the result is stable for a given list. With groups "Work", "", "Work" and "Family" in that order, it returns three entries: "Work" with two buddies, "" with one and "Family" with one. Sorting is left to the caller, who knows the language and whether ungrouped people belong at the top or bottom. I considered returning only the names and leaving `FindByGroup` to do the rest, but that walks the list again for every group.

Filtered lists and groups are snapshots of membership. If a buddy is moved to another group afterwards, its `Group` reads the new name while an earlier result still contains it. A live view would have to re-evaluate its test on every count and index, so positions could shift under a caller's loop. I state the snapshot behaviour in the comments.

The typed list lets a null element through, so each of the new walks skips nulls instead of failing on them. Failures from the underlying item need no new handling: the new methods read `Id`, `Group` and `Subscription` through the existing properties, so whatever those throw reaches the caller. The additions stand beside `IndexOf`, `Insert`, `AddRange` and `Clone` without altering them, so code that uses the list now keeps its results.

Tests should pin the address rule first: case differences, a resource on either side, the preference for an equal resource, the fallback to the first bare match, and -1 for null, "" and "/desk". Next come exact-case group matching, null and "" as the ungrouped case, and the order and counts from `GetGroups`. One more should confirm that a filtered list rejects `Add` with `NotSupportedException` while a nickname set through it is seen through the source list. Because `Id` has no setter, these tests need underlying items that already have an address, and the best way to build those still has to be worked out.

@@ -7,13 +7,16 @@
  * step, so one element yields a new wrapper object each time, all sharing the stored item.
  * Read-only lists reject edits with NotSupportedException, while the map has no such check of its
  * own.
+ * XMPPBuddyList can also be searched by address, group and subscription. The lists returned by
+ * those searches are read-only snapshots whose wrappers share the items of the searched list.
  */
 using System;
 namespace nsoftware.IPWorks {
 	using System.ComponentModel;
 	/// <summary>
 	/// Maps each property onto one accessor of a single DirectoryItem; Id, RealName and
-	/// Subscription have getters only.
+	/// Subscription have getters only. MatchesId and IsInGroup hold the comparison rules that the
+	/// searches of XMPPBuddyList rely on.
 	/// </summary>
 	public class XMPPBuddy : System.ICloneable, System.IDisposable, Asn1Codec.IDescriptiveProperties {
 		/// <summary>
@@ -51,6 +54,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if Group is exactly the given name, including case. Null and the empty
+		/// string both stand for having no group.
+		/// </summary>
+		public bool IsInGroup(string group) {
+			// The whole Group string is one name here; it is not split on any separator.
+			return string.Equals(Group ?? "", group ?? "", System.StringComparison.Ordinal);
+		}
+
 		[DefaultValue("")]
 		public string Id {
 			get {
@@ -58,6 +70,43 @@
 				try { return obj.GetFullAddress(); }
 				catch(Asn1Codec.MailException e) { throw new IPWorksException(e); }
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the given address names this buddy. Only the part before the first
+		/// slash counts, and it is compared without regard to case, so an address that carries a
+		/// resource still matches the buddy it belongs to.
+		/// </summary>
+		public bool MatchesId(string id) {
+			string bare = GetBareId(id);
+			// An address with nothing before the slash names nobody, not even a buddy whose own
+			// Id is empty.
+			if(bare.Length == 0) {
+				return false;
+			}
+
+			return string.Equals(GetBareId(Id), bare, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Returns the address without its resource; null gives an empty string.</summary>
+		internal static string GetBareId(string id) {
+			if(id == null) {
+				return "";
+			}
+
+			// Only a resource may contain slashes, so the first one always ends the bare address.
+			int slash = id.IndexOf('/');
+			return slash < 0 ? id : id.Substring(0, slash);
+		}
+
+		/// <summary>Returns what follows the first slash, or an empty string if there is none.</summary>
+		internal static string GetResource(string id) {
+			if(id == null) {
+				return "";
+			}
+
+			int slash = id.IndexOf('/');
+			return slash < 0 ? "" : id.Substring(slash + 1);
 		}
 
 		[DefaultValue("")]
@@ -135,7 +184,9 @@
 
 	/// <summary>
 	/// The constructor keeps the given list itself, not a copy, so edits made here show up to the
-	/// list's owner and the owner's edits show up here.
+	/// list's owner and the owner's edits show up here. The lists returned by FindByGroup,
+	/// FindBySubscription and GetGroups are different: each has a list of its own, so later
+	/// additions and removals here do not reach them.
 	/// </summary>
 	public sealed class XMPPBuddyList : System.ICloneable, System.Collections.Generic.IList<XMPPBuddy>, System.Collections.Generic.ICollection<XMPPBuddy>, System.Collections.Generic.IEnumerable<XMPPBuddy>, System.Collections.IEnumerable, System.Collections.IList, System.Collections.ICollection {
 		private System.Collections.IList m_List;
@@ -165,8 +216,56 @@
 			return m_List.Contains(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Returns true if some buddy in the list has the given address, by the same rules as
+		/// IndexOfId.
+		/// </summary>
+		public bool ContainsId(string id) {
+			return IndexOfId(id) >= 0;
+		}
+
 		public int IndexOf(XMPPBuddy value) {
 			return m_List.IndexOf(UnwrapHelper(value));
+		}
+
+		/// <summary>
+		/// Returns the position of the buddy with the given address, or -1 if there is none. A
+		/// buddy whose resource is equal too is preferred; otherwise the first buddy that
+		/// MatchesId accepts is taken.
+		/// </summary>
+		public int IndexOfId(string id) {
+			string resource = XMPPBuddy.GetResource(id);
+			int bareMatch = -1;
+			for(int j = 0; j < this.Count; j++) {
+				XMPPBuddy buddy = this[j];
+				if(buddy == null || !buddy.MatchesId(id)) {
+					continue;
+				}
+
+				// Unlike the bare address, a resource is case-sensitive.
+				if(string.Equals(XMPPBuddy.GetResource(buddy.Id), resource, System.StringComparison.Ordinal)) {
+					return j;
+				}
+
+				if(bareMatch < 0) {
+					bareMatch = j;
+				}
+			}
+
+			return bareMatch;
+		}
+
+		/// <summary>
+		/// Returns the buddy with the given address, or null if the list has none. The position
+		/// is chosen by IndexOfId.
+		/// </summary>
+		public XMPPBuddy FindById(string id) {
+			int index = IndexOfId(id);
+			if(index < 0) {
+				return null;
+			}
+
+			return this[index];
 		}
 
 		public void Insert(int index, XMPPBuddy value) {
@@ -301,6 +400,22 @@
 			return null;
 		}
 
+		// search helper:
+		private XMPPBuddyList Filter(System.Predicate<XMPPBuddy> match) {
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			foreach(XMPPBuddy buddy in this) {
+				// Null elements can be stored in the list, but they never match a search.
+				if(buddy != null && match(buddy)) {
+					// Stores the unwrapped item, as Add does, so Contains and IndexOf work on the
+					// result as well.
+					found.Add(buddy.Unwrap());
+				}
+			}
+
+			// Read-only, because an edit to the result would not reach the searched list.
+			return new XMPPBuddyList(found, true);
+		}
+
 		int System.Collections.Generic.ICollection<XMPPBuddy>.Count {
 			get {
 				return this.Count;
@@ -323,6 +438,26 @@
 			get {
 				return this.SyncRoot;
 			}
+		}
+
+		/// <summary>
+		/// Returns a read-only list of the buddies in the given group, in list order. Null or an
+		/// empty string selects the buddies that have no group.
+		/// </summary>
+		public XMPPBuddyList FindByGroup(string group) {
+			return Filter(delegate(XMPPBuddy buddy) {
+				return buddy.IsInGroup(group);
+			});
+		}
+
+		/// <summary>
+		/// Returns a read-only list of the buddies with the given subscription state, in list
+		/// order.
+		/// </summary>
+		public XMPPBuddyList FindBySubscription(XMPPBuddySubscriptions subscription) {
+			return Filter(delegate(XMPPBuddy buddy) {
+				return buddy.Subscription == subscription;
+			});
 		}
 
 		public void AddRange(XMPPBuddyList coll) {
@@ -426,6 +561,39 @@
 			return new XMPPBuddyList(coll, this.readOnly);
 		}
 
+		/// <summary>
+		/// Divides the list by group. Groups come in the order in which they first appear, and
+		/// buddies without a group are gathered under an empty name.
+		/// </summary>
+		public XMPPBuddyGroup[] GetGroups() {
+			// The dictionary finds a group's members; the separate list of names keeps the order.
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.Dictionary<string, System.Collections.ArrayList> members =
+				new System.Collections.Generic.Dictionary<string, System.Collections.ArrayList>(System.StringComparer.Ordinal);
+			foreach(XMPPBuddy buddy in this) {
+				if(buddy == null) {
+					continue;
+				}
+
+				string name = buddy.Group ?? "";
+				System.Collections.ArrayList items;
+				if(!members.TryGetValue(name, out items)) {
+					items = new System.Collections.ArrayList();
+					members.Add(name, items);
+					names.Add(name);
+				}
+
+				items.Add(buddy.Unwrap());
+			}
+
+			XMPPBuddyGroup[] groups = new XMPPBuddyGroup[names.Count];
+			for(int j = 0; j < groups.Length; j++) {
+				groups[j] = new XMPPBuddyGroup(names[j], new XMPPBuddyList(members[names[j]], true));
+			}
+
+			return groups;
+		}
+
 		// properties:
 		public bool IsSynchronized {
 			get {
@@ -443,6 +611,43 @@
 		public int Count {
 			get {
 				return m_List.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One group of buddies as found by XMPPBuddyList.GetGroups. Membership is fixed when the
+	/// group is built: a buddy whose Group is changed later stays in this object until GetGroups
+	/// is called again.
+	/// </summary>
+	public sealed class XMPPBuddyGroup {
+		private string m_Name;
+		private XMPPBuddyList m_Buddies;
+		internal XMPPBuddyGroup(string name, XMPPBuddyList buddies) {
+			m_Name = name;
+			m_Buddies = buddies;
+		}
+
+		/// <summary> The name of the group, or an empty string for buddies without one.</summary>
+		public string Name {
+			get {
+				return m_Name;
+			}
+		}
+
+		/// <summary> The members of the group, as a read-only list.</summary>
+		public XMPPBuddyList Buddies {
+			get {
+				// The wrappers read from this list share their items with the list that was
+				// divided, so setting NickName on one changes the buddy there too.
+				return m_Buddies;
+			}
+		}
+
+		/// <summary> The number of buddies in the group.</summary>
+		public int Count {
+			get {
+				return m_Buddies.Count;
 			}
 		}
 	}
